Radial error bars can only carry one cap, at the far end, and its length is fixed at 6. On a thick ring that cap is barely visible, on a thin one it is too coarse, and a bar that shows a plain range has no way to mark where it begins. Let callers choose the cap length, with zero meaning no caps, and ask for a cap at the start angle too, independently of the far one. Caps must also stop at the centre: on a very small radius today's cap runs through it and out the other side. Otherwise, bars that set nothing new should look as they do now.

The cap length of a radial error bar comes from `_getCapheight`, a private method that returns 6 and takes no input. Nothing outside the class can influence it. A length of 6 is a reasonable tick on a circle of radius 50, but the same 6 is drawn on a circle of radius 10 and on one of radius 400, where it reads as far too heavy or almost nothing.

The second gap is the near end of the arc. The class holds a single `_cap` path, and the angle worked out for it is the far one; for a minus bar that is `start - sweep`. When the bar hangs off a visible slice edge this is fine, since the edge marks the start. When the bar stands for a range of its own, the start is just where a stroke happens to begin, and a reader cannot tell it from an arc that is cut off.

The third point is a flaw in the present geometry that a settable length would make much easier to hit. The inner end of the cap is `this.radius - _getCapheight() / 2`, with no lower bound. Take radius 2: the inner distance is -1 and the outer one is 5. A negative distance along an angle lands on the opposite side of the origin, so the tick crosses the centre and sticks out by 1 the other way. If callers could ask for a length of 20, any radius under 10 would do this, so the bound belongs with the option.

I want the options as settable properties and not as extra constructor arguments. Callers construct the bar with two booleans, the plus flag and the end cap flag, and then assign `sweep`, `radius` and `start` as they learn them. Properties fit that habit, leave those constructor calls compiling as they are, and let a caller that never touches them get the default length of 6 and no start cap.

`capHeight` becomes a field that starts at 6, replacing the method. Its setter ignores NaN and negative input and keeps the previous value, because a bad number coming out of a layout calculation should not wipe out a usable length. Zero is accepted on purpose. It is the natural way to say that no tick is wanted, and it saves the caller from having to rebuild the bar with a different end cap flag.

The start cap is a plain boolean, off by default, and independent of the end cap flag. I considered letting it apply only when the end cap is on, but that would stop a caller from marking just the beginning of a range that is open at the far end. Keeping the two separate costs nothing: each builder looks at its own flag and hands an angle to the same piece of code.

That shared piece is the main structural step. The present cap builder works out the angle and then the two points in one run, so a second cap would mean copying the point arithmetic. I split it so that `_buildCap` ends by passing its angle on, `_buildStartCap` passes `start`, and `_buildCapAt` alone knows about length and the centre. Both ticks then always agree in size and in how they are clipped.

For ordinary input the numbers do not move. With radius 50, start 0, sweep 1 on a plus bar and nothing else set, the cap lies at angle 1 between distances 47 and 53, roughly from (25.39, 39.55) to (28.64, 44.60), both under the present lines and under the new ones. Setting the length to 10 gives distances 45 and 55 at the same angle. Turning on the start cap with the default length adds a tick from (47, 0) to (53, 0).

For the small circle the result does differ, and deliberately. With radius 2 and the default length, the inner distance becomes 0 in place of -1 while the outer one stays 5. I clip the inner end only and do not push the lost part outwards, because the outer end should depend just on the radius and the chosen length. The tick is therefore shorter than asked for in that case, which is better than a stroke on the wrong side of the centre.

A sweep of exactly zero needs a decision, since both ends then share one angle. Drawing two identical lines over each other would darken a semi-transparent stroke, so the start cap steps aside when the end cap is present. If only the start cap is on, it is still built. I do not try to detect a sweep of a whole turn, where the ends also meet; that would need a tolerance, and an error bar that long has already stopped being readable.

A related overlap lies outside one object. A plus bar and a minus bar for the same data point probably share their start angle, so turning on the start cap for both puts two ticks in one spot. Neither bar knows about the other, so the class cannot settle this. I note it beside the property, so that the caller enables it on one of the pair.

Drawing has to follow the paths and no longer the flag. Today `Draw` checks `_hasCap` and passes `_cap` to the render, which is safe only while a set flag implies a built path. With a length of zero the flag can be true and the path null, so each cap is now drawn only if it exists, the same test the body already gets. The start cap also goes into the list returned by `_paths`, since anything that works from that list, probably including stroke hit testing, should see every line that is drawn.

I leave `Box` alone. It returns the square around the circle, so at radius 50 it reaches 50 while the default cap already reaches 53. Growing it with the cap length would alter the result for bars that set nothing, and other layout code may rely on that square. A comment on the length property says that the box does not follow it. New values also take effect only at the next `_renderRefresh`, because that is where the paths are built.

Tests should pin the default first: radius 50 with no new settings gives one cap between distances 47 and 53. Then length 10 gives 45 to 55, NaN and -1 leave the earlier length in place, and 0 yields no cap path and no cap draw call. Radius 2 should give an inner point at the origin. For the start cap, I would check that it appears with the end cap on and off, that it sits at `start` for plus and minus bars alike, and that a zero sweep with both requested yields a single tick.

@@ -1,7 +1,9 @@
 /*
  * Draws a radial error bar as an arc on a circle centred at the origin, with an optional short
- * radial cap at the arc's far end. The radius, start and sweep properties hold the geometry, and
- * angles go through Math.cos and Math.sin. _renderRefresh builds the body and cap paths and copies
+ * radial cap at the arc's far end and another at its start. The radius, start and sweep properties
+ * hold the geometry, capHeight and hasStartCap control the caps, and angles go through Math.cos
+ * and Math.sin. A cap never reaches past the centre of the circle, however long it is asked to be.
+ * _renderRefresh builds the body and cap paths and copies
  * the render's stroke width. Draw and _paths use only those built paths, so _renderRefresh has to
  * run before them. A plus bar runs from start in the direction of sweep, and a minus bar runs the
  * opposite way.
@@ -22,11 +24,9 @@
 		private double _sweep = 0;
 		private IPath _body;
 		private IPath _cap;
-
-		private double _getCapheight()
-		{
-			return 6;
-		}
+		private IPath _startCap;
+		private double _capHeight = 6;
+		private bool _hasStartCap = false;
 
 		public double start
 		{
@@ -73,6 +73,37 @@
 			}
 		}
 
+		public double capHeight
+		{
+			get {
+				return _capHeight;
+			}
+			set
+			{
+				// The radial length of each cap, in the units of radius. Zero means no caps at all.
+				// NaN or negative values are ignored and the previous height is kept, which starts
+				// at 6. A new height shows after the next _renderRefresh, and Box does not grow
+				// with it.
+				if (!Functions.isNaN(value) && value >= 0)
+				{
+					this._capHeight = value;
+				}
+			}
+		}
+
+		public bool hasStartCap
+		{
+			get {
+				return _hasStartCap;
+			}
+			set
+			{
+				// Independent of the cap at the far end. A plus and a minus bar with the same start
+				// angle would both draw this cap in the same place, so set it on one of them only.
+				this._hasStartCap = value;
+			}
+		}
+
 		public override IRectangle Box()
 		{
 			// The square bounds the whole circle, not only the drawn arc.
@@ -99,6 +130,10 @@
 			{
 				paths.push(this._body);
 			}
+			if (this._startCap != null)
+			{
+				paths.push(this._startCap);
+			}
 			if (this._cap != null)
 			{
 				paths.push(this._cap);
@@ -113,6 +148,7 @@
 		public override void _renderRefresh(IRender render)
 		{
 			this._body = this._buildBody();
+			this._startCap = this._buildStartCap();
 			this._cap = this._buildCap();
 			this.strokeWidth = render.strokeWidth.Value;
 		}
@@ -161,12 +197,42 @@
 			{
 				rad = start - sweep;
 			}
+			return this._buildCapAt(rad);
+		}
+
+		private IPath _buildStartCap()
+		{
+			if (this._hasStartCap == false)
+			{
+				return null;
+			}
+			// Without a sweep both caps would be the same line. Only the end cap is built then, so
+			// that a semi-transparent stroke is not drawn twice.
+			if (_hasCap && this.sweep == 0)
+			{
+				return null;
+			}
+			return this._buildCapAt(this.start);
+		}
+
+		private IPath _buildCapAt(double rad)
+		{
+			if (this._capHeight <= 0)
+			{
+				return null;
+			}
 			// The cap is centred on the circle. With radius 50 and cap height 6, it runs radially
 			// from 47 to 53.
-			var r1 = this.radius - _getCapheight() / 2;
+			var r1 = this.radius - this._capHeight / 2;
+			var r2 = this.radius + this._capHeight / 2;
+			// A negative inner radius would come out on the opposite side of the origin. With
+			// radius 2 and cap height 6, the cap runs from 0 to 5.
+			if (r1 < 0)
+			{
+				r1 = 0;
+			}
 			var p1 = new Point(Math.cos(rad) * r1, Math.sin(rad) * r1);
-			r1 += _getCapheight();
-			var p2 = new Point(Math.cos(rad) * r1, Math.sin(rad) * r1);
+			var p2 = new Point(Math.cos(rad) * r2, Math.sin(rad) * r2);
 			var commands = new List<IPathCommand>();
 			var commandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
 			commands.push(commandBuilder._buildMoveToPathCommand(p1.x, p1.y, false, 0, 0));
@@ -182,7 +248,12 @@
 			{
 				render.drawPath(this._body, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
 			}
-			if (_hasCap)
+			// A cap that was asked for is still null when the cap height is zero.
+			if (this._startCap != null)
+			{
+				render.drawPath(this._startCap, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
+			}
+			if (this._cap != null)
 			{
 				render.drawPath(this._cap, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
 			}
